When a challenge contains a circumstance whose type name in the XML, or whose challenge scope in the compiled data, is not supported, the circumstance is silently dropped: the caller gets null and nothing records what was asked for. Unimplemented delegates already have a collected failure text for bug reports, but this case has none.

Collect a readable account of these failures that a caller can fetch once construction is over. It should name the unsupported type or scope and say where it came from. Fetching it should start a fresh account, and repeats should not pile up. What the factories return must not change.

Both factories have a path on which they give up without a word. In the XML factory, the chain of comparisons on `circumstanceType` ends with "Player" and has no final `else`, so any other name leaves `newCircumstance` null and setup is skipped. In the data factory, the `default` label of the scope switch goes straight to `return null`. In both cases the one useful fact, the value that was not recognized, is lost as soon as the method returns.

A null result is also ambiguous for the caller. `DynamicChallenge` stores the result of `CreateCircumstanceFromXml` for its failure tree directly in a field, and the internal tree circumstance does the same for its right child. A challenge without a failure tree probably produces null there quite legitimately, so a null field cannot tell a missing circumstance from one with a misspelled type. The distinction has to be captured inside the factory, where the type name is still at hand.

The class already has a model for this. The existing assert string describes a delegate that could not be created and asks for a screenshot, and `sCompiledDelegateFailures` is a shared static string that starts out empty. I follow that model with a second static string for types and scopes. I don't append to `sCompiledDelegateFailures` itself, because whoever reads it probably expects only delegate problems there, and new text in it could trigger a report that does not happen today.

Throwing an exception would be louder, but it would turn a challenge that currently loads with a gap into one that fails to load. Saved challenges may depend on that tolerance, so the factories keep returning null and only the record is new. I also leave the comparison strict: accepting "sim" for "Sim" would change which circumstances get built, and that is a separate decision.

Take a `RightChild` node whose `CircumstanceType` is "Lot". At present no branch matches, `newCircumstance` stays null, and no trace is left. With the new `else`, the result is still null, but the collected text gains the entry `XML node RightChild asked for "Lot"`. If the same node says "Player", the "Player" branch creates a `DynamicChallengePlayerCircumstance` as before, and the new `else` is never reached.

The element name is the best location the XML factory can give by itself, since it tells which position in the tree was affected. The compiled path has no such name, so its entry says "Compiled challenge leaf" and quotes the scope. I leave the challenge's own name out of the entry. The caller knows which challenge it is building and can fetch the text right after that challenge, which ties the report to it.

Reading and clearing belong together, so `TakeTypeFailures` does both. If the text were a public field like the delegate one, every reader would have to remember to reset it, and a forgotten reset would blame the next challenge for the previous one's problem. When nothing has been recorded the method returns an empty string without the heading, so a caller can test the length to decide whether to show anything. The heading is added only at that point, which keeps a report with several entries from repeating the introduction and the screenshot request.

Because the text is static, it lives on when nobody fetches it, and reloading the same broken challenge would otherwise make it grow each time. `RecordTypeFailure` therefore skips an entry that is already present. The cost is that two `RightChild` nodes both asking for "Lot" appear as one line until the text is fetched. I accept that, because the line still names the type that needs attention. Each entry starts with a tab and ends with a newline, so a shorter type name does not count as present merely because a longer one contains it.

Two situations stay outside the record. A null XML node means there is no circumstance to build, so it is not a failure, and the comment in the new branch says so. A recognized type whose setup goes wrong is not covered either, because the new branch handles only names that match nothing. The header comment also needs a sentence about the new behaviour, since it describes what the two factories do.

A test should build from a node with type "Lot" and check that the result is null and that the fetched text contains both "Lot" and the element name. A second fetch should return an empty string. Building twice from the same bad node before fetching should give a single entry, while two different bad names should give two, in the order they were met. An unsupported scope on the compiled path needs the same null check, and a valid "Player" node should leave the text empty.

@@ -4,7 +4,8 @@
  * listener registration, fulfillment checks, reset, saving and disposal. The base holds the shared
  * input number, required completion count, id, scope, parent challenge and listener. Each factory
  * picks a subclass and then calls the matching SetupCircumstance overload. The data path also
- * assigns mParent after setup.
+ * assigns mParent after setup. A type name or scope that no subclass supports still yields null,
+ * but it is also recorded, and TakeTypeFailures hands the collected text to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
             "{1} attempted to create delegate {2} \n" +
             "\tCircumstanceID: {3}\n\n" +
             "Please include a screenshot of this information in the bug report.";
+
+        /// <summary>
+        /// Heading placed once in front of all the entries that TakeTypeFailures returns.
+        /// </summary>
+        private const string kTypeFailureHeading =
+            "Dynamic Challenge Construction failed:\n\n" +
+            "One or more circumstances have an unsupported type or scope.\n" +
+            "Please include a screenshot of this information in the bug report.\n\n";
+
+        /// <summary>
+        /// Format string with two slots: {0} where the circumstance came from, {1} the type name
+        /// or scope that is not supported.
+        /// </summary>
+        private const string kTypeFailureEntry = "\t{0} asked for \"{1}\"\n";
 
         protected uint mInputNumber;
         /// <summary>
@@ -114,6 +129,39 @@
         /// </summary>
         public static string sCompiledDelegateFailures = string.Empty;
 
+        /// <summary>
+        /// One entry per unsupported type or scope, in the order the factories met them. Kept
+        /// apart from sCompiledDelegateFailures because no delegate is involved.
+        /// </summary>
+        private static string sCompiledTypeFailures = string.Empty;
+
+        /// <summary>
+        /// Returns the unsupported types and scopes recorded since the last call and clears the
+        /// record. Returns an empty string if there were none.
+        /// </summary>
+        public static string TakeTypeFailures()
+        {
+            if (sCompiledTypeFailures.Length == 0)
+                return string.Empty;
+
+            string report = kTypeFailureHeading + sCompiledTypeFailures;
+            sCompiledTypeFailures = string.Empty;
+            return report;
+        }
+
+        /// <summary>
+        /// Adds an entry unless the same one is already waiting to be taken, so that reloading a
+        /// broken challenge does not make the text grow.
+        /// </summary>
+        private static void RecordTypeFailure(string source, string requestedType)
+        {
+            string entry = string.Format(kTypeFailureEntry, source, requestedType);
+            if (!sCompiledTypeFailures.Contains(entry))
+            {
+                sCompiledTypeFailures += entry;
+            }
+        }
+
         protected DynamicChallengeCircumstance()
         {
         }
@@ -148,6 +196,11 @@
             else if ( circumstanceType.Equals("Player") )
             {
                 newCircumstance = new DynamicChallengePlayerCircumstance();
+            }
+            else
+            {
+                // Only a name that matches nothing is a failure; a null node has already returned.
+                RecordTypeFailure("XML node " + xmlNode.Name, circumstanceType);
             }
 
             // Setup runs only for a recognized type, using the XML overload; this path does not
@@ -187,6 +240,8 @@
                         break;
 
                     default:
+                        // The caller only sees null, so keep the scope for the failure report.
+                        RecordTypeFailure("Compiled challenge leaf", data.Owner.ChallengeScope.ToString());
                         return null;
                 }
                 newCircumstance.SetupCircumstance(data, parent);
